Pack and Unpack in the customer confirm-by-stock gateway each spell out the wire format on their own. Pack writes the key names, '|' and '=' as literal text, and Unpack repeats the keys in a lower-cased form. Renaming a key or changing a separator therefore means touching two places that nothing links. The key match also depends on the current culture's lower-casing, so under Turkish rules it misses Pack's own "custId". Pack and Unpack should take the key names and separators from one place. Keys should match case-insensitively whatever the culture. The text Pack produces must not change.

Today Pack builds its message from four string concatenations, each carrying a hard-coded key with its '=' and, for the first three, a trailing '|'. Unpack splits the text with '|' and '=' written as separate character literals. It then switches on nvstr[0].ToLower() against "custid", "acctype", "stock" and "commgroup". So the four key names exist twice, once in Pack's mixed case and once in Unpack's lower case. The two separators exist twice as well. Nothing ties the copies together except a comment that reminds the reader that "stock" is the name Unpack expects.

That duplication is the awkward part. The class exists to carry four values across one agreed text format, so the format itself should be stated once. I want private constants for the pair separator, the value separator and the four key names. Pack writes with them and Unpack reads with them, so a typo or rename shows up in one place instead of silently breaking the round trip.

The switch is what makes the constants awkward to use as they stand. A C# case label has to be a compile-time constant that already matches whatever the switch expression produces. The switch expression is a lower-cased key, so the labels would have to be separate lower-case copies of the names. That is the same duplication again. Comparing the raw key against each constant with string.Equals and StringComparison.OrdinalIgnoreCase removes the need for a second spelling. A small private helper, IsKey, keeps the four comparisons short and identical.

That choice also mends a real weakness in the current matching. ToLower() uses the current culture. Under Turkish casing rules the capital I in "custId" lowers to a dotless i, so Pack's own output "custId=..." would not match the "custid" label, and custId would stay empty. Ordinal case-insensitive comparison does not depend on the culture. For the ASCII key text Pack writes, and for any ASCII casing of it such as "CUSTID" or "Stock", it accepts exactly the keys the old switch accepted under an ordinary culture. I state this in the task because it is a difference a caller running under such a culture would notice, and a welcome one.

For Pack I add a private AppendPair helper. It writes the pair separator only when the builder already has content, and then appends the key, the value separator and the value. The first pair always begins with the non-empty CustIdKey, so the builder is never empty after it. The result is the same layout as today: four pairs in the same order with three '|' between them and nothing trailing. For Pack("C1", "0", 2, "S1") the present code returns "custId=C1|accType=0|commGroup=2|stock=S1", and the new code returns the same string character for character.

Null arguments behave as before. "custId=" + null yields "custId=", and StringBuilder.Append of a null string appends nothing, so a null custId still produces "custId=" followed by the separator. commGroup is passed as commGroup.ToString(), which is the same current-culture int formatting that string concatenation applies today. The comment above that line changes from "by string concatenation" to "with ToString" so that it stays true.

Unpack keeps its shape. It loops over message.Split(PairSeparator), splits each segment with ValueSeparator, and takes nvstr[0] as the name without trimming. Then it tests the name against each key constant in turn. The order of side effects must not move. In the old switch, nvstr[1] is only read inside a matching case. An unknown key without '=' such as "junk", or an empty segment from a trailing '|', is skipped without an exception. I keep every nvstr[1] access inside its own branch, so that stays true.

I also correct the comment that claims a segment lacking '=' always throws. It only throws for a known key, and the new comment says so.

The value handling is unchanged. custId, accType and stock are trimmed, and commGroup still goes through Convert.ToInt32 on the untrimmed text. That conversion tolerates surrounding white space, so "commgroup= 5 " still gives 5. It still throws FormatException for non-numeric text and OverflowException beyond the int range. A duplicate key still overwrites the earlier value, because each branch simply assigns.

The try/catch around the loop does nothing but catch Exception and throw ex. That is a simplification target in itself. It adds nesting, and throw ex replaces the exception's stack trace with one that points at the catch block. Dropping the wrapper lets the same exception object reach the caller with the same type and message, and with its original stack trace intact. Assignments made from earlier segments are still kept, because nothing rolls them back. The comment that described this moves up to the top of the loop.

A null message still fails on message.Split with a NullReferenceException, as before. The exception is now thrown directly instead of being rethrown.

Two inputs show the effect. Under an ordinary culture, Unpack("CUSTID= C9 |commgroup=5|junk") sets custId to "C9" and commGroup to 5 and ignores "junk", before and after the change. Unpack("stock") throws IndexOutOfRangeException, before and after, since the key matches and nvstr[1] is read. Under Turkish casing, Unpack("custId=C1") leaves custId empty with the present lines and sets it to "C1" with the new ones.

The file header says Unpack "matches each lower-cased key". That is false once the comparison is ordinal and case-insensitive, so I reword that sentence to say keys are matched against the names Pack writes, ignoring case. The ctor comment about missing keys keeping the field defaults stays accurate, because untouched fields keep their initializers.

The public surface does not move. Pack keeps its signature, Unpack keeps its signature, and the properties and constructors are untouched. The new constants and helpers are private, so no other file can depend on them. AppendPair and IsKey carry NoInlining like every other member in the class, to keep its style.

A test should pin down a few things. Pack's output for fixed arguments should equal the literal string above. Unpack(Pack(...)) should round-trip all four values, including under a tr-TR current culture. Mixed-case keys should still match. An unknown key without '=' should be ignored, while a known key without '=' throws IndexOutOfRangeException. Non-numeric commGroup text should throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Carries a customer id, an account type, a stock code and an integer commGroup through one
  * '|'-separated name=value text. Pack turns the four values into that text, and the message
- * constructor passes it to Unpack, which splits it, matches each lower-cased key and stores the
- * value. The three text values are trimmed on the way in, while commGroup goes through
+ * constructor passes it to Unpack, which splits it, matches each key against the same names
+ * Pack writes, ignoring case in a culture-independent way, and stores the value. The three text
+ * values are trimmed on the way in, while commGroup goes through
  * Convert.ToInt32. Keys that never appear leave the string fields empty and commGroup at 0.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
@@ -20,6 +21,24 @@
     public class ViewCustomer_ConfirmByStock_GW
     {
         /// <summary>
+        /// Separates one name=value pair from the next.
+        /// </summary>
+        private const char PairSeparator = '|';
+
+        /// <summary>
+        /// Separates a name from its value.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Key names written by Pack and matched, ignoring case, by Unpack.
+        /// </summary>
+        private const string CustIdKey = "custId";
+        private const string AccTypeKey = "accType";
+        private const string CommGroupKey = "commGroup";
+        private const string StockKey = "stock";
+
+        /// <summary>
         /// 客戶ID OMS
         /// </summary>
         string custId = string.Empty;
@@ -113,53 +132,76 @@
             // Four pairs in a fixed order with three '|' separators: Pack("C1", "0", 2, "S1")
             // returns "custId=C1|accType=0|commGroup=2|stock=S1".
             System.Text.StringBuilder b = new StringBuilder();
-            b.Append("custId=" + custId + "|");
-            b.Append("accType=" + accType + "|");
-            // The int is turned into text by string concatenation, and Unpack turns it back with
+            AppendPair(b, CustIdKey, custId);
+            AppendPair(b, AccTypeKey, accType);
+            // The int is turned into text with ToString, and Unpack turns it back with
             // Convert.ToInt32.
-            b.Append("commGroup=" + commGroup + "|");
-            // stockSymbol is written as key "stock", the name Unpack expects.
-            b.Append("stock=" + stockSymbol);
+            AppendPair(b, CommGroupKey, commGroup.ToString());
+            // stockSymbol is written under StockKey, the name Unpack expects.
+            AppendPair(b, StockKey, stockSymbol);
 
             return b.ToString();
         }
 
         /// <summary>
+        /// Appends one name=value pair, preceded by the pair separator unless it is the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendPair(StringBuilder b, string key, string value)
+        {
+            if (b.Length > 0)
+            {
+                b.Append(PairSeparator);
+            }
+            b.Append(key).Append(ValueSeparator).Append(value);
+        }
+
+        /// <summary>
         /// 拆解
         /// </summary>
         /// <param name="message"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unpack(string message)
         {
-            try
-            {
-                // Both '|' and '=' act as separators, so none of the values written by Pack may
-                // contain them.
-                string[] a = message.Split('|');
-                foreach (string nv in a)
-                {
-                    // When the segment lacks '=', nvstr[1] throws IndexOutOfRangeException.
-                    string[] nvstr = nv.Split('=');
-                    // The key is lower-cased but not trimmed; unknown keys fall through without
-                    // effect, and a duplicate key overwrites the earlier value.
-                    switch (nvstr[0].ToLower())
-                    {
-                        case "custid": custId = nvstr[1].Trim(); break;
-                        case "acctype": accType = nvstr[1].Trim(); break;
-                        case "stock": stock = nvstr[1].Trim(); break;
-                        // Non-numeric text throws FormatException and a value beyond the int range
-                        // throws OverflowException, so only integer text is accepted here.
-                        case "commgroup": commGroup = Convert.ToInt32(nvstr[1]); break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The exception reaches the caller, and assignments made from earlier segments are
-                // kept.
-                throw ex;
-            }
+            // Both PairSeparator and ValueSeparator act as separators, so none of the values
+            // written by Pack may contain them. An exception reaches the caller unchanged, and
+            // assignments made from earlier segments are kept.
+            foreach (string nv in message.Split(PairSeparator))
+            {
+                // When the segment lacks '=', nvstr[1] throws IndexOutOfRangeException for a
+                // known key; an unknown key is skipped before its value is read.
+                string[] nvstr = nv.Split(ValueSeparator);
+                // The key is compared without trimming; unknown keys fall through without
+                // effect, and a duplicate key overwrites the earlier value.
+                string name = nvstr[0];
+                if (IsKey(name, CustIdKey))
+                {
+                    custId = nvstr[1].Trim();
+                }
+                else if (IsKey(name, AccTypeKey))
+                {
+                    accType = nvstr[1].Trim();
+                }
+                else if (IsKey(name, StockKey))
+                {
+                    stock = nvstr[1].Trim();
+                }
+                else if (IsKey(name, CommGroupKey))
+                {
+                    // Non-numeric text throws FormatException and a value beyond the int range
+                    // throws OverflowException, so only integer text is accepted here.
+                    commGroup = Convert.ToInt32(nvstr[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a received name with a key, ignoring case independently of the culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKey(string name, string key)
+        {
+            return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
